The three scalar methods mishandle a stored procedure that returns a row whose first column is SQL NULL. UpdateArealist logs a spurious error and reports UnExpectedError instead of NullReturned. UpdateYearInterestRate also logs an error for what is simply "no id came back". GetYearInterestRate hands the caller an empty string instead of the RecordNotFound message.

A SQL NULL result should be treated the same way as a result with no rows: the "nothing returned" outcome each method already has, with no error logged. Callers can then tell a genuine failure apart from an empty answer.

All three scalar methods call cmd.ExecuteScalar() and then test only `objResult != null`. ExecuteScalar gives a real null only when the result set has no rows. When the procedure returns a row whose first column is SQL NULL, the value comes back as DBNull.Value, which is not null, so it takes the "we have a value" branch. The comments in those methods already say so. I want the code to stop relying on that.

In UpdateArealist, the DBNull then reaches Convert.ToInt32. That throws InvalidCastException, which lands in the general catch. The catch writes an error to the log, sets ResultID to -1 and returns the UnExpectedError message XML. The NullReturned message exists for exactly this situation and is never produced for it.

UpdateYearInterestRate has the same shape with Convert.ToInt64. The caller still gets -1, but the log gains an error entry for something that is not an error.

GetYearInterestRate is quieter and, for callers, worse. Convert.ToString(DBNull.Value) returns an empty string, so the caller receives "" instead of the RecordNotFound message XML the method uses for "nothing there".

The cause is the same in all three places, so the fix is the same: treat DBNull.Value like null in the branch test. I will write the condition as `objResult != null && !Convert.IsDBNull(objResult)`. Convert.IsDBNull is in System, which the file already imports. It returns false for null, so the explicit null check has to stay alongside it. Comparing against DBNull.Value by reference would also work, because DBNull is a singleton, but IsDBNull states the intent more clearly.

The code suggests another approach: catch InvalidCastException separately and map it to NullReturned. I reject that. It would also swallow a genuine type mismatch, for instance a procedure that starts returning a non-convertible value, and relabel it as "no value". It also does nothing for GetYearInterestRate, which never throws here. Changing the procedures to return no rows instead of NULL is outside this class and would leave the code fragile.

Now the concrete outcomes. Suppose usp_sch_Arealist_update returns a single row with NULL. Today that writes a log entry, sets ResultID to -1 and returns UnExpectedError. With the new condition it takes the else branch: ResultID is -1, the result is NullReturned and nothing is logged. If the procedure returns 15, both versions give ResultID 15 and UpdateSuccessful.

For usp_sch_yearInterestrate_select returning a NULL first column, today the caller gets "". Afterwards it gets the RecordNotFound XML. A real value, such as an XML string from the procedure, still goes through Convert.ToString unchanged. So does a literal empty string that is not NULL, which remains "". For UpdateYearInterestRate, a NULL result gives -1 before and after, but no longer logs an error. A returned 42 still becomes 42.

The error paths themselves do not change. SqlException still maps to GetMessageXML(exl.Number) in the two methods that have that branch. Any other exception, including a real overflow from Convert.ToInt32 on a too-large value, still logs and gives UnExpectedError or -1.

For callers, which construct SchoolDalc directly and call these methods, only two things change. The message for a SQL NULL in UpdateArealist is now NullReturned rather than UnExpectedError, and GetYearInterestRate returns RecordNotFound rather than "". ResultID and the long return value stay -1 in that case. Callers that compare GetYearInterestRate's result against an empty string to detect "nothing found" probably exist and will need checking. The RecordNotFound XML is what the method already returns for an empty result set, though, so callers presumably handle it.

Several comments become false and must be rewritten. These are the inline explanations of the DBNull fall-through in all three methods and the else-branch note in GetYearInterestRate that says it covers only a rowless result set. Three summaries also need updating. UpdateYearInterestRate's says it returns -1 when "nothing comes back or any exception occurs". GetYearInterestRate's mentions RecordNotFound only for no rows. UpdateArealist's explains the -1 ambiguity, and I will extend it to say that the message XML now distinguishes the empty case from the failure cases.

Tests should pin down each method against a procedure that returns one row with a NULL first column. UpdateArealist should give ResultID -1 with NullReturned, UpdateYearInterestRate -1, and GetYearInterestRate RecordNotFound, and none of them should write a log entry. Matching cases with zero rows and with a normal value should confirm that the other branches are unchanged.

@@ -21,7 +21,9 @@
         /// Runs usp_sch_Arealist_update and reports the outcome two ways: ResultID holds the
         /// procedure's scalar result or -1, and the returned string is a SqlUtil message XML. Every
         /// branch and both catch blocks set ResultID, which C# requires for an out parameter. As a
-        /// result, -1 can mean that no value came back or that any exception was caught.
+        /// result, -1 can mean that no value came back or that any exception was caught; the
+        /// message XML tells the two apart. NullReturned covers both a result with no rows and a
+        /// SQL NULL in the first column, while failures give a SQL error message or UnExpectedError.
         /// </summary>
         internal string UpdateArealist(string Area, string AreaReplace, int CreatedBy, out int ResultID)
         {
@@ -42,11 +44,11 @@
                     // ExecuteScalar returns the first column of the first row, or null when the
                     // procedure yields no rows.
                     object objResult = cmd.ExecuteScalar();
-                    // Only a real null is caught here. If the procedure returns a SQL NULL, it
-                    // arrives as DBNull.Value, and Convert.ToInt32 throws InvalidCastException.
-                    // That falls into the general catch, which gives ResultID -1 and
-                    // UnExpectedError instead of NullReturned.
-                    if (objResult != null)
+                    // A missing row arrives as null and a SQL NULL in the first column arrives as
+                    // DBNull.Value. Both mean the procedure produced no id, so both are reported
+                    // as NullReturned. Keeping DBNull.Value away from Convert.ToInt32 avoids an
+                    // InvalidCastException being logged and reported as UnExpectedError.
+                    if (objResult != null && !Convert.IsDBNull(objResult))
                     {
                         // A numeric result such as 15 becomes 15. A value beyond the Int32 range
                         // throws OverflowException, which is handled by the general catch.
@@ -280,8 +282,9 @@
         }
         /// <summary>
         /// Saves a year interest-rate record through usp_sch_yearInterestrate_update and returns
-        /// the procedure's scalar as a long. It returns -1 when nothing comes back or any exception
-        /// occurs. Unlike the other methods, there is no message XML and no separate SqlException
+        /// the procedure's scalar as a long. It returns -1 when nothing comes back, when the first
+        /// column is SQL NULL, or when any exception occurs; only the exception case is logged as
+        /// an error. Unlike the other methods, there is no message XML and no separate SqlException
         /// branch. The command timeout is not set, so the command's default applies rather than
         /// cmdTimeout.
         /// </summary>
@@ -318,10 +321,12 @@
                 try
                 {
                     conn.Open();
-                    // A returned 42 becomes 42L. A DBNull result makes Convert.ToInt64 throw, so
-                    // the method logs the error and returns -1.
+                    // A returned 42 becomes 42L. A missing row (null) and a SQL NULL in the first
+                    // column (DBNull.Value) both mean no value came back, and both give -1 without
+                    // reaching Convert.ToInt64, which would throw on DBNull and log a spurious
+                    // error.
                     object objResult = cmd.ExecuteScalar();
-                    if (objResult != null)
+                    if (objResult != null && !Convert.IsDBNull(objResult))
                     {
                         intResult = Convert.ToInt64(objResult);
                     }
@@ -349,8 +354,9 @@
         }
         /// <summary>
         /// Looks up year interest-rate data through usp_sch_yearInterestrate_select and returns the
-        /// scalar result as text. If no row is returned, it gives RecordNotFound message XML;
-        /// errors produce error message XML. InterestRate arrives as float but is sent as Money. As
+        /// scalar result as text. If no row is returned, or the first column holds SQL NULL, it
+        /// gives RecordNotFound message XML; errors produce error message XML. InterestRate
+        /// arrives as float but is sent as Money. As
         /// with the update, no command timeout is set.
         /// </summary>
         internal string GetYearInterestRate(int YearinterestrateID, string Year, float InterestRate, 
@@ -387,16 +393,16 @@
                     // Only the first column of the first row is read. Any further rows or columns
                     // the procedure returns are ignored.
                     object objResult = cmd.ExecuteScalar();
-                    if (objResult != null)
-                    {
-                        // When the first column holds SQL NULL, Convert.ToString of DBNull.Value
-                        // gives an empty string. In that case the caller receives "" rather than
-                        // the RecordNotFound message.
+                    if (objResult != null && !Convert.IsDBNull(objResult))
+                    {
+                        // The first column holds a value, which is returned as text unchanged.
                         strMessageXML = Convert.ToString(objResult);
                     }
                     else
                     {
-                        // This branch covers only a result set with no rows at all.
+                        // Covers a result set with no rows and a first column holding SQL NULL.
+                        // Both mean nothing was found, so the caller gets RecordNotFound rather
+                        // than the empty string Convert.ToString would make of DBNull.Value.
                         strMessageXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
                     }
                 }
